The registration test checks that the plug-in is loaded after the info dialog has built its proxy, but never that it was absent before. A plug-in manager that loaded it at start-up would pass too. The closing check that a second proxy gets the same service also holds when neither proxy has a service, or when both are one object. Please make the tests pin loading on demand and real sharing, keeping every present check.

The present test builds a root work item, a plug-in manager and a dialog work item, adds a RegistrationManagerProxy and then asserts that IsPlugInLoaded is true for RegistrationPlugIn. That looks only at the state afterwards. The test's name says the proxy loads the plug-in, yet nothing asks the manager before the proxy exists, so cause and effect are not tied together. If the manager loaded everything in its constructor, the assertion would give true all the same.

The end of the test has a similar gap. It adds a second proxy and compares the RegistrationManager property of both with Assert.Same. Take a case where the property gives null on both: Assert.Same(null, null) passes, although no service answers at all. Take another where Items.AddNew hands back the proxy it made before: the property is then read twice from one object and the comparison says nothing about sharing. With the new lines the first case fails at Assert.NotNull and the second at Assert.NotSame, and the comparison itself stays behind them as it is.

For the loading question I want a separate test and not one more assertion in the long one. It asks the manager once before the proxy is added, expecting false, and once after, expecting true. With an eager manager the first answer is true and the test fails on that line, under a name that says what broke. The long test still keeps its own check that the plug-in is loaded, because the refusals it goes on to examine rest on that.

Two tests need the same starting point, so the set-up moves into the constructor of the test class. xUnit creates a new instance for every test method, which gives each one its own root, manager and dialog work item. That matters here: a shared fixture would let one test load the plug-in and spoil the other's check that it is absent. A static helper returning all three objects would also work, but it reads worse than three readonly fields. Only the manager, the dialog work item and the proxy type are needed later, so the assembly and the root stay local.

The refusal checks keep their arguments, their expected results and their order. I considered moving the second-proxy part into a test of its own as well, but its comparison now runs after the registration calls, and a separate test would have to repeat those calls to cover the same situation. Sharpening it in place costs two assertions and loses nothing. The comment on how the dialog builds its proxy stays next to the line that does so, and the class summary gains the on-demand loading, since that is now part of what the class pins down.

One assumption still has to be checked by running the tests: that IsPlugInLoaded answers false for a known plug-in that is not loaded yet, and does not throw. Its name and its use as a plain condition make that very probable. I leave out a case with a second dialog work item, because whether the service is shared beyond one dialog depends on where the plug-in registers it, and these tests make no claim about that.

@@ -10,24 +10,42 @@
 {
     /// <summary>
     /// The product registration the info dialog asks (derivats 21 and 30): the plug-in manager finds
-    /// the registration plug-in by its name, and its stand-in refuses.
+    /// the registration plug-in by its name and loads it once a dialog asks, and its stand-in refuses.
     /// </summary>
     public class RegistrationTests
     {
         private const string RegistrationPlugIn = "Torderel.IrwBasis.Registration.PlugIn";
 
-        [Fact]
-        public void InfoDialogsRegistrationProxyLoadsThePlugInAndIsRefusedAsNotRegistered()
+        private readonly PlugInManager plugInManager;
+        private readonly WorkItem dialogWorkItem;
+        private readonly Type proxyType;
+
+        // xUnit builds the class anew for every test, so each one starts with its own plug-in manager.
+        public RegistrationTests()
         {
             Assembly program = typeof(IRegistrationManager).Assembly;
             var root = new WorkItem();
             root.InitializeRootWorkItem(new Builder());
-            var plugInManager = new PlugInManager(root, program);
+            plugInManager = new PlugInManager(root, program);
             root.Services.Add<IPlugInManager>(plugInManager);
-            WorkItem dialogWorkItem = root.WorkItems.AddNew<WorkItem>();
+            dialogWorkItem = root.WorkItems.AddNew<WorkItem>();
+            proxyType = program.GetType("Torderel.Irw.SystemComponents.AppFrame.Workflow.RegistrationManagerProxy", true);
+        }
 
+        [Fact]
+        public void RegistrationPlugInIsLoadedOnlyWhenTheDialogAddsItsProxy()
+        {
+            // Neither the plug-in manager nor the dialog's work item brings the plug-in with it.
+            Assert.False(plugInManager.IsPlugInLoaded(RegistrationPlugIn));
+
+            dialogWorkItem.Items.AddNew(proxyType);
+            Assert.True(plugInManager.IsPlugInLoaded(RegistrationPlugIn));
+        }
+
+        [Fact]
+        public void InfoDialogsRegistrationProxyLoadsThePlugInAndIsRefusedAsNotRegistered()
+        {
             // Built as CommonInfoDialogWorkItem builds it: Items.AddNew<RegistrationManagerProxy>().
-            Type proxyType = program.GetType("Torderel.Irw.SystemComponents.AppFrame.Workflow.RegistrationManagerProxy", true);
             object proxy = dialogWorkItem.Items.AddNew(proxyType);
             Assert.True(plugInManager.IsPlugInLoaded(RegistrationPlugIn));
 
@@ -46,7 +64,9 @@
 
             // The dialog's next call adds another proxy: the plug-in is not loaded again, the same service answers.
             object again = dialogWorkItem.Items.AddNew(proxyType);
+            Assert.NotSame(proxy, again);
             PropertyInfo manager = proxyType.GetProperty("RegistrationManager");
+            Assert.NotNull(manager.GetValue(proxy));
             Assert.Same(manager.GetValue(proxy), manager.GetValue(again));
         }
     }
